The slot-to-field table for Message is written out twice. The static constructor repeats the same lookup call eight times with hard-coded indexes, and the slot count is a separate literal 8. Adding or reordering a managed field means keeping three things in step by hand. The mapping from slot to field name and the number of slots should live in one place, with registration behaving exactly as it does now.

Today the static constructor fills an array sized by OpenAccessEnhancedSlotCount with eight near-identical lines. Each one calls typeof(Message).GetField with a field name and the same NonPublic | Instance binding flags, and stores the result at a literal index from 0 to 7. Separately, OpenAccessEnhancedSlotCount is declared as the literal 8. The array length, the set of indexes and the list of names all have to agree, and nothing connects them. If someone adds a ninth field and forgets to bump the count, the constructor throws IndexOutOfRangeException when the type is first used. If they bump the count but forget a lookup line, a null slips into the registration table.

The fix I want is a single ordered table of field names, indexed by slot, with the slot count derived from its length. The constructor then loops over that table to resolve each name. The slot numbers used throughout the accessors, ReplaceField and ProvideField stay literal. Rewriting all of those around named constants would spread the refactor across every accessor, which is far more churn than this duplication deserves. The reflection table is the piece that is pure repetition, and the doc comment on the fields already calls it the reference for slot order.

Initialization order matters here. C# runs static field initializers in textual order before the static constructor body. So the name array has to be declared before OpenAccessEnhancedSlotCount, whose initializer reads its Length, and both are ready by the time the constructor loops. OpenAccessEnhancedGetManagedFieldCount keeps returning the slot count plus the inherited count of 0. The registration call, the null base class and the prototype instance stay as they are. GetField still returns null for a name that no longer matches, so that failure mode is unchanged, just as before.

Worked through, slot 3 today resolves "receiver" from the literal line fieldInfos[3]. With the table, OpenAccessEnhancedFieldNames[3] is "receiver" and the loop stores the same FieldInfo at index 3. The slot count was 8 and becomes the table length, which is also 8, so OpenAccessEnhancedGetManagedFieldCount still yields 8 + 0 = 8. ReplaceField(8) and ProvideField(8) still fall through to the default case and throw MemberAccessException, which the existing tests rely on.

The constructor comment about the array length was garbled and has to say where the order comes from. The doc comment on the slot count should say it now follows the name table. A useful test would check that OpenAccessEnhancedGetManagedFieldCount returns 8. It should also check that a stored and fetched Message round-trips all eight fields, which it probably already does through the existing model test for message 101.

@@ -567,9 +567,16 @@
 		[NonSerialized]
 		protected short OpenAccessEnhancedFlags = 0;
 		/// <summary>
-		/// Eight slots, one per managed field, slot 0 to 7.
-		/// </summary>
-		private static readonly int OpenAccessEnhancedSlotCount = 8;
+		/// Names of the managed fields, indexed by slot number. The static constructor resolves
+		/// each entry into the reflection table at the same index, so this is the one place that
+		/// maps slots to fields.
+		/// </summary>
+		private static readonly string[] OpenAccessEnhancedFieldNames = { "date1", "messageId", "radProduct", "receiver", "sender", "text", "title", "user" };
+		/// <summary>
+		/// Eight slots, one per managed field, slot 0 to 7, taken from the length of the name
+		/// table so the count cannot drift from it.
+		/// </summary>
+		private static readonly int OpenAccessEnhancedSlotCount = OpenAccessEnhancedFieldNames.Length;
 		 
 		/// <summary>
 		/// Runs once before the type is first used, registering the field table, the base type and
@@ -577,19 +584,16 @@
 		/// </summary>
 		static Message()
 		{
-			// Reflection entries are placed at their slot indexes. The array length, this slot
-			// count sizes both the array and OpenAccessEnhancedGetManagedFieldCount, and stays at 8.
+			// Reflection entries are placed at their slot indexes, in the order of
+			// OpenAccessEnhancedFieldNames. The slot count sizes both the array and
+			// OpenAccessEnhancedGetManagedFieldCount, and stays at 8.
 			System.Reflection.FieldInfo[] fieldInfos = new System.Reflection.FieldInfo[OpenAccessEnhancedSlotCount];
 			// Lookups are by field name among non-public instance fields. GetField returns null if
 			// a name no longer matches a field.
-			fieldInfos[0] = typeof(Message).GetField("date1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			fieldInfos[1] = typeof(Message).GetField("messageId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			fieldInfos[2] = typeof(Message).GetField("radProduct", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			fieldInfos[3] = typeof(Message).GetField("receiver", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			fieldInfos[4] = typeof(Message).GetField("sender", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			fieldInfos[5] = typeof(Message).GetField("text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			fieldInfos[6] = typeof(Message).GetField("title", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			fieldInfos[7] = typeof(Message).GetField("user", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			for (int slot = 0; slot < OpenAccessEnhancedSlotCount; slot++)
+			{
+				fieldInfos[slot] = typeof(Message).GetField(OpenAccessEnhancedFieldNames[slot], System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			}
 			// Null matches the inherited field count of 0: there is no persistent base type to
 			// register.
 			System.Type baseClass = null;
